Every change event on the simple search page re-evaluates whether any criterion is set, and that check does more work than it needs. It copies the full text of three boxes just to see whether they are empty, and it fetches the date range twice. Filling the page from an expression, or relocalizing it, repeats the check for each control written and can flip the advanced-search button on the way. Make typing and filling cheaper and settle the button once per fill. IsEmpty, the values read back and the button's final state must stay as they are.

The path that matters here is the change handler. Its own comment says it is wired to every input control's change event, so it runs for each character typed, each picker tick and each combo selection. It calls the parameterless AnyValueChanged and then assigns IsEmpty to buttonAdvancedSearch.Enabled. Whatever IsEmpty costs is therefore paid on every keystroke, and that is where I look first.

Once loaded is set, IsEmpty asks the live controls. For the three text boxes it takes Text and then only looks at Length, so a string is produced and thrown away just to compare its length with zero. A long comment makes that string long too. After the text boxes it reads dateTimeRangeControl.Range twice, once for MinimumValid and once for MaximumValid, before it gets to the two time pickers and the direction combo.

ReadFromControls has the same habit in a stronger form: it goes through dateTimeRangeControl.Range four times to collect two flags and two dates. Range probably assembles its value from inner controls on each read, though that should be checked. If it does, four reads build four values where one is enough. If it just returns a held object, a single read costs nothing extra and gives the same data.

The second cost comes from filling. UpdateControls and LocalizeComponent set updatingControls while they write, and ReadFromControls respects that flag, but the button assignment in the handler does not. Each write that raises a change event thus triggers another full IsEmpty over a half-filled page. The answer is useful only after the last write, so every earlier one is wasted.

Those early answers can also be wrong for a moment. Take a loaded page whose only criterion is the number text "12", and give it an expression with an empty number and the comment "abc". Today, clearing the number box raises an event while the comment is still empty, IsEmpty returns true, and the button is enabled. Writing "abc" raises another event, IsEmpty returns false, and the button is disabled again. With the check held back until the fill is over, IsEmpty runs once, sees "abc", and the button never passes through the enabled state.

So the handler keeps calling the parameterless AnyValueChanged for every event, exactly as now, because code behind it may depend on being told about each one. Only the button assignment is skipped while updatingControls is true. Both routines that set the flag then refresh the button themselves right after clearing it. The assignment moves into a small private method so that the three places share one rule and cannot drift apart.

I considered leaving the handler alone as soon as the flag is set, which would save more. That would also suppress the parameterless AnyValueChanged during a fill, and whatever it notifies would probably notice. The gain is not worth a change in behaviour I cannot justify from this class, so that call stays unconditional and stays first.

Another tempting route is to let the handler test the expression instead of the controls, since the expression should hold the same values after a read. That relies on the parameterless AnyValueChanged having called ReadFromControls beforehand, which is likely but not something this handler establishes. Staying with the live controls keeps the meaning of IsEmpty intact, and making those reads cheaper removes most of the reason to go elsewhere.

For the text boxes I use TextLength, which Windows Forms text boxes provide for exactly this question and which avoids fetching the text once the window handle exists. The three fields are probably ordinary TextBox instances; the designer declaration is worth a glance before merging. The text boxes stay at the front of the check, because while someone types a number the first test already settles the result and nothing else gets read.

I do move the range to the end. The tests have no side effects that I would expect, and any one of them yields false, so their order cannot alter the result. Suppose the only criterion is the direction at index 1. Today that takes three text copies, two range reads and two picker checks before the combo returns false. Afterwards it takes three length reads, two picker checks and the combo, and the range is not read at all. On a completely empty page both versions return true, but the range is read once instead of twice.

The refresh at the end of a fill runs even if no write happened to raise an event. That is harmless, since it applies the same rule the handler applies, to the state the page is in at that point. Before loaded is set, IsEmpty still goes to its expression branch, which I leave untouched, so a localization pass that happens early gets its answer from the same source as before. The descriptions of the flag and of the handler need to mention the deferral, otherwise they would claim that every event recomputes the button.

Tests should pin the outcome rather than the timing. For a loaded page, each of the eight criteria set on its own should give IsEmpty false and a disabled button, and clearing it should restore both. Assigning the "abc" expression over the "12" page should leave the button disabled with no EnabledChanged raised in between. Relocalizing a page with text in the number box should leave the button disabled as well. Finally, a range with only its minimum valid should arrive in the expression with DateFromActive true, DateToActive false and both dates carried over, which guards the single range read.

@@ -4,7 +4,9 @@
  * the controls back into it. The updatingControls flag stops the change events raised during that
  * writing, and during LocalizeComponent, from being read back half-filled. IsEmpty looks at the
  * live controls once loaded is set and at the expression before that. Every input change runs
- * AnyValueChanged, which enables the advanced-search button only while no criterion is set. The
+ * AnyValueChanged. The advanced-search button is enabled only while no criterion is set; it is
+ * worked out after each single input change, but only once at the end when all controls are
+ * being written. The
  * constructor puts the extension and comment group boxes in a row order based on whether extension
  * fields were supplied.
  */
@@ -36,8 +38,9 @@
         /// </summary>
         private ICollection<columnDefinition.columnNames>     extensionFields;
         /// <summary>
-        /// True while UpdateControls or LocalizeComponent write into the controls; ReadFromControls
-        /// does nothing while it is set.
+        /// True while UpdateControls or LocalizeComponent write into the controls. While it is set,
+        /// ReadFromControls does nothing and the change handler leaves the advanced-search button
+        /// alone; both writers refresh that button themselves once they are done.
         /// </summary>
         private bool                    updatingControls;
         private L.AutoUpdater           localizationUpdater;
@@ -172,6 +175,8 @@
             toolTipPlaceholder.AutoPopDelay     = 32000;
 
             updatingControls                    = false;
+            // Stands in for the button updates skipped while the combo boxes were refilled.
+            UpdateAdvancedSearchButton();
         }
         #endregion
 
@@ -254,37 +259,26 @@
                 // criteria are checked on the expression instead.
                 if (loaded)
                 {
-                    if (textBoxNumber.Text.Length > 0)
-                    {
-                        return false;
-                    }
-                    if (textBoxExtension.Text.Length > 0)
-                    {
-                        return false;
-                    }
-                    if (textBoxComment.Text.Length > 0)
-                    {
-                        return false;
-                    }
-                    if (dateTimeRangeControl.Range.MinimumValid)
-                    {
-                        return false;
-                    }
-                    if (dateTimeRangeControl.Range.MaximumValid)
-                    {
-                        return false;
-                    }
-                    if (dateTimePickerFrom.Checked)
-                    {
-                        return false;
-                    }
-                    if (dateTimePickerTo.Checked)
+                    // This runs on every keystroke, so only the lengths are asked for; reading
+                    // Text would copy each box's whole content.
+                    if (textBoxNumber.TextLength > 0
+                        || textBoxExtension.TextLength > 0
+                        || textBoxComment.TextLength > 0)
                     {
                         return false;
                     }
                     // Index 0 is the "All calls" item, so any other direction counts as a
                     // criterion.
-                    if (comboBoxDirection.SelectedIndex != 0)
+                    if (dateTimePickerFrom.Checked
+                        || dateTimePickerTo.Checked
+                        || comboBoxDirection.SelectedIndex != 0)
+                    {
+                        return false;
+                    }
+                    // The range is read last and only once, when nothing else has settled the
+                    // result.
+                    Range<DateTime>     range       = dateTimeRangeControl.Range;
+                    if (range.MinimumValid || range.MaximumValid)
                     {
                         return false;
                     }
@@ -351,10 +345,12 @@
                 expression.IsExcludingExtensions        = (comboBoxExtension.SelectedIndex == 1 ? true : false);
                 expression.Comment                      = textBoxComment.Text;
 
-                expression.DateFromActive               = dateTimeRangeControl.Range.MinimumValid;
-                expression.DateFrom                     = dateTimeRangeControl.Range.Minimum;
-                expression.DateToActive                 = dateTimeRangeControl.Range.MaximumValid;
-                expression.DateTo                       = dateTimeRangeControl.Range.Maximum;
+                // One read of the range serves all four values.
+                Range<DateTime>     range               = dateTimeRangeControl.Range;
+                expression.DateFromActive               = range.MinimumValid;
+                expression.DateFrom                     = range.Minimum;
+                expression.DateToActive                 = range.MaximumValid;
+                expression.DateTo                       = range.Maximum;
 
                 expression.TimeFromActive               = dateTimePickerFrom.Checked;
                 // Only the time of day is kept; the picker's date part is dropped.
@@ -423,6 +419,8 @@
             groupBoxDate.Enabled                    = ! hideDateFields;
 
             updatingControls                        = false;
+            // Stands in for the button updates skipped while the controls were written.
+            UpdateAdvancedSearchButton();
         }
         #endregion
 
@@ -436,10 +434,20 @@
         private void                        AnyValueChanged(object sender, EventArgs e)
         {
             // Wired in the designer to every input control's change event, so the button state is
-            // worked out again after every edit.
+            // worked out again after every edit by the user.
             AnyValueChanged();
-            // The advanced-search button is enabled only while IsEmpty is true, that is, while no
-            // simple criterion is set.
+            // While the controls are being filled, each write raises this event with the page only
+            // half-filled; the filling method updates the button once when it is done.
+            if (! updatingControls)
+            {
+                UpdateAdvancedSearchButton();
+            }
+        }
+        /// <summary>
+        /// Enable the advanced search button only while no simple criterion is set.
+        /// </summary>
+        private void                        UpdateAdvancedSearchButton()
+        {
             buttonAdvancedSearch.Enabled        = IsEmpty;
         }
         /// <summary>
